A remote vehicle can jump more than once from a single press: holding jump, or a step with no server frame after the press, feeds the jump into the local simulation again. One press should give one jump, so remote vehicles stop drifting from the server.

OnFixedUpdate hands whatever isJump holds straight to UpdatePhysics. Outside OnOfflineSimulate, the only code that limits a repeated jump is the comparison with m_lastJumpState further down, next to the blending and the Activate call. That is probably after the physics of the same step has already used the flag, so clearing it there is too late for that step. The block also stores the flag after it may have been cleared, so m_lastJumpState forgets that the button is still held.

Take three steps, each with a frame reporting isJump true, and m_lastJumpState false at the start. Today UpdatePhysics sees true on every step, provided each frame overwrites the inputs, which it probably does. The later block leaves the flag true, then clears it, then leaves it true again, because the second pass stores false. With the new lines UpdatePhysics sees true, false, false, and m_lastJumpState stays true throughout. For one frame with true followed by a step with no frame, the flag survives the first comparison and UpdatePhysics gets true twice; it will now get true, then false.

I put the decision directly before UpdatePhysics, since that is where the flag is consumed, and remember the reported value rather than the filtered one. Deciding as each frame is received looks tempting, but two frames with true in one step would then cancel the press. Clearing the flag right after UpdatePhysics would also work, yet it would hide a genuine press from anything that reads isJump later in the step, so I let it stand until the next step. The old comparison has to go, because running it as well would clear the flag after the press and overwrite the held value.

A step without a frame leaves m_lastJumpState alone, so a gap during a hold does not count as a release. If the frame carrying the release is lost, the next press is taken for the same hold; the frames alone cannot tell these apart. The approach relies on m_hasServerState being set before OnFixedUpdate in the step where the frame arrives, which still has to be checked against the caller. A test should pin down the held sequence, a press followed by a missing frame, and true, false, true giving two jumps.

@@ -87,6 +87,18 @@
         {
             base.OnFixedUpdate();
 
+            // A jump fires only on the step whose frame first reports it, so it is decided before
+            // the physics update. Steps without a frame never jump and keep the last held value.
+            bool isJumpHeld = m_vehicleData.vehicleParams.isJump;
+            if (!m_hasServerState || m_lastJumpState)
+            {
+                m_vehicleData.vehicleParams.isJump = false;
+            }
+            if (m_hasServerState)
+            {
+                m_lastJumpState = isJumpHeld;
+            }
+
             m_vehicleData.UpdatePhysics();
         }
 
@@ -108,13 +120,6 @@
                     m_vehicleData.rigidBody.velocity = Vector3.Lerp(m_preVelocity, m_lastStateData.velocity, 0.8f);
                     m_vehicleData.rigidBody.angularVelocity = Vector3.Lerp(m_preAngularVelocity, m_lastStateData.angularVelocity, 0.8f);
                 }
-                // isJump survives only when it differs from the value stored on the previous pass,
-                // so a true repeated on consecutive passes is cleared the second time.
-                if (m_vehicleData.vehicleParams.isJump == m_lastJumpState)
-                {
-                    m_vehicleData.vehicleParams.isJump = false;
-                }
-                m_lastJumpState = m_vehicleData.vehicleParams.isJump;
                 // Wakes the Bullet collision object so it keeps being simulated after its state
                 // was written directly.
                 m_vehicleData.rigidBody.GetCollisionObject().Activate();
